Dressing the character repeats work. Putting on the full saved outfit sets the custom skin and resets the slots three times, once each for hair, slippers and clothes. A wardrobe toggle that is switched off is treated like one that is switched on: its skin is equipped and the save file is written.

A full outfit should reach a skeleton in a single pass. Only switching an entry on should dress the character and save, so that the saved choice is always one the player made. The finished look for any saved outfit must stay exactly as it is now.

I start from what it costs to dress a skeleton today. Start calls SetHair, SetSlippers and SetClothes one after another, and SetGameplaySkin does the same for a gameplay character. Each of the three finishes by calling SetSkin with m_customSkin and then SetSlotsToSetupPose. One outfit therefore means three skin assignments and three full slot resets, and the first two resets show a custom skin that is still only partly updated.

The cause is that each category method does two jobs. It changes the entries of the shared custom skin, which really is per category, and it also pushes that skin to the skeleton, which is not. The second job only makes sense once all the wanted categories are in place. As long as it sits inside each method, nobody can ask for a whole outfit without paying for it three times.

The second problem is in ShowAttachement. It takes a show argument and never reads it. Whatever the toggle reports, the method stores the skin name in skinSaveData, updates the custom skin, re-applies the animation and calls SaveData. A report that an entry has been switched off is handled as if the player had picked that entry.

The wardrobe toggles are probably grouped so that one entry per category is on. In a Unity toggle group, switching one entry on also switches the previous one off, and both report the change. Take a player with "teen" clothes who picks "clown". Today the "teen" report stores "teen", dresses the character and writes the file, and the "clown" report then does all of it again with the right name. The result is correct only because the off report comes first.

Without such a group the result can simply be wrong. If the profile holds "clown" and the "teen" toggle is switched off, the present code sets skinSaveData.clothes to "teen" and saves it. With the new check, the call with show false returns before it touches the profile, so "clown" stays. The call with show true goes on and does what it does now, with one write.

I put that check inside ShowAttachement and not in each listener. The method already receives the flag, so one test at the top covers clothes, hair and slippers together. Switching off the current entry with nothing else chosen keeps the saved skin. That is also today's outcome, because the present code merely stores the same name again.

For the dressing itself, I let the three Set methods change only m_customSkin and move the push into one small method, ShowCustomSkin. A second one, DressCharacter, runs the three categories and then shows the result once. Start and SetGameplaySkin both use it. I considered a flag on each Set method that says whether to refresh, but each caller would then have to know which call comes last, and that is an easy thing to get wrong later.

Collapsing the refreshes is safe because of what the last one does. SetSlotsToSetupPose makes every slot take its setup attachment again, looked up in the current skin, as the existing comment next to it explains. Nothing from the two earlier resets survives the third. With hair "clown", slippers "standard" and clothes "teen", the custom skin holds the same entries before the final reset in both versions, so the slots end up the same after one assignment as after three.

The toggle path needs care here, since ShowAttachement changes a single category and used to get its refresh from the Set method. It now has to call ShowCustomSkin itself, after the category branch and before AnimationState.Apply. Leaving that out would update the shared skin while the slots on screen still hold their old attachments. The order of refresh, apply and save remains what it is today.

With the refresh gone, what is left in the category methods is the same loop over and over: find the slot index, fetch the attachment from the chosen skin, store it in the custom skin. I fold that into CopySlots, and the clearing loop into RemoveSlots. It belongs to the same piece of work, because each category then reads as a statement of which slots it copies or removes.

The special cases must survive this. Only "clown" hair copies the extras slots, and any other hair removes them. Only "clown" and "teen" clothes copy the legs slots, and anything else removes them. Going from "clown" to "standard" hair therefore still clears the extras before the ordinary hair slots are copied. I also keep the optional group ahead of the main one, so if both lists ever name the same slot and attachment, the main one still wins.

One line disappears without a replacement. The branch that removes the extras fetches an attachment from the hair skin and never uses it, so RemoveSlots needs no source skin. I leave another thing alone on purpose: if a chosen skin has no attachment for a listed slot, CopySlots hands the missing value to SetAttachment just as the loops do now. Whether that should clear the slot is a separate decision about the artwork, and I do not want to change it here.

The outside surface does not move. SetGameplaySkin keeps its signature and its check for skinSaveData being null, and the gameplay helper calls it with just a skeleton, so that call works as before. The profile's fields and the stored JSON are untouched. The only difference in saving is that a switched-off entry no longer causes a write. The header comment says each toggle change saves at once, which would become false, so I reword it to speak of switching an entry on.

Tests should pin the look first: for a mix such as "clown" hair with "teen" clothes, compare the attachment in each managed slot with the one from the matching source skin, then switch both to "standard" and check that extras and legs are gone. A second test should switch off an entry that is not the saved one and check that skinSaveData and the file keep their values. A third should switch an entry on and check that the UI skeleton shows it straight away, since that is the path where the refresh is now an explicit call.

@@ -3,7 +3,7 @@
  * levels as JSON in skin.dat under persistentDataPath. It applies them to Spine skeletons by
  * copying named slot attachments from each chosen skin into one custom skin cloned from the
  * default skin. Start loads the data and builds the custom skin before any Set call, then checks
- * the saved toggles and wires their listeners. Each toggle change saves at once. LevelCompleted
+ * the saved toggles and wires their listeners. Switching an entry on saves at once. LevelCompleted
  * counts new levels, and UnlockSkins enables the wardrobe entries whose level threshold is met.
  */
 using Spine;
@@ -82,9 +82,7 @@
         LoadData();
         CreateCustomSkin();
 
-        SetHair(uiCharacter.Skeleton);
-        SetSlippers(uiCharacter.Skeleton);
-        SetClothes(uiCharacter.Skeleton);
+        DressCharacter(uiCharacter.Skeleton);
 
         // Runs before the listeners are added, so checking the saved toggles does not call
         // ShowAttachement or write the file.
@@ -167,6 +165,11 @@
 
     void ShowAttachement(bool show, string skin, string choose)
     {
+        // A toggle also reports being switched off. Only the entry switched on is a choice, so the
+        // other report must not dress the character or write the file.
+        if (!show)
+            return;
+
         if (choose.Equals("clothes"))
         {
             skinSaveData.clothes = skin;
@@ -182,6 +185,7 @@
             skinSaveData.slippers = skin;
             SetSlippers(uiCharacter.Skeleton);
         }
+        ShowCustomSkin(uiCharacter.Skeleton);
         // Re-applies the current animation so the changed attachments show at once.
         uiCharacter.AnimationState.Apply(uiCharacter.Skeleton);
         SaveData();
@@ -194,95 +198,80 @@
         // Only the "clown" hair copies the extras slots. Any other hair removes them from the
         // custom skin, so they do not remain from an earlier clown choice.
         if (skinSaveData.hairs == "clown")
-        {
-            for (int i = 0; i < extrasSlotsAttachment.Length; i++)
-            {
-                int slotIndex = character.Data.FindSlotIndex(extrasSlotsAttachment[i].slot);
-                Attachment attachment = hairSkin.GetAttachment(slotIndex, extrasSlotsAttachment[i].attachement);
-                m_customSkin.SetAttachment(slotIndex, extrasSlotsAttachment[i].attachement, attachment);
-            }
-        }
+            CopySlots(character, hairSkin, extrasSlotsAttachment);
         else
-        {
-            for (int i = 0; i < extrasSlotsAttachment.Length; i++)
-            {
-                int slotIndex = character.Data.FindSlotIndex(extrasSlotsAttachment[i].slot);
-                Attachment attachment = hairSkin.GetAttachment(slotIndex, extrasSlotsAttachment[i].attachement);
-                m_customSkin.RemoveAttachment(slotIndex, extrasSlotsAttachment[i].attachement);
-            }
-        }
-
-        for (int i = 0; i < hairsSlotsAttachment.Length; i++)
-        {
-            int slotIndex = character.Data.FindSlotIndex(hairsSlotsAttachment[i].slot);
-            Attachment attachment = hairSkin.GetAttachment(slotIndex, hairsSlotsAttachment[i].attachement);
-            m_customSkin.SetAttachment(slotIndex, hairsSlotsAttachment[i].attachement, attachment);
-        }
-
+            RemoveSlots(character, extrasSlotsAttachment);
+
+        CopySlots(character, hairSkin, hairsSlotsAttachment);
+    }
+
+    private void SetSlippers(Skeleton character)
+    {
+        Skin slippersSkin = character.Data.FindSkin(skinSaveData.slippers);
+
+        CopySlots(character, slippersSkin, slippersSlotsAttachment);
+    }
+
+    private void SetClothes(Skeleton character)
+    {
+        Skin clothesSkin = character.Data.FindSkin(skinSaveData.clothes);
+
+        // Only the "clown" and "teen" clothes copy the legs slots. Other clothes remove them from
+        // the custom skin.
+        if (skinSaveData.clothes == "clown" || skinSaveData.clothes == "teen")
+            CopySlots(character, clothesSkin, legsSlotsAttachment);
+        else
+            RemoveSlots(character, legsSlotsAttachment);
+
+        CopySlots(character, clothesSkin, clothesSlotsAttachment);
+    }
+
+    /// <summary>
+    /// Copies the listed attachments from source into the custom skin. The skeleton shows them only
+    /// after ShowCustomSkin.
+    /// </summary>
+    private void CopySlots(Skeleton character, Skin source, SlotsAttachement[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int slotIndex = character.Data.FindSlotIndex(slots[i].slot);
+            Attachment attachment = source.GetAttachment(slotIndex, slots[i].attachement);
+            m_customSkin.SetAttachment(slotIndex, slots[i].attachement, attachment);
+        }
+    }
+
+    private void RemoveSlots(Skeleton character, SlotsAttachement[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int slotIndex = character.Data.FindSlotIndex(slots[i].slot);
+            m_customSkin.RemoveAttachment(slotIndex, slots[i].attachement);
+        }
+    }
+
+    private void DressCharacter(Skeleton character)
+    {
+        // All categories go into the custom skin first, so the skeleton is refreshed only once.
+        SetHair(character);
+        SetSlippers(character);
+        SetClothes(character);
+        ShowCustomSkin(character);
+    }
+
+    private void ShowCustomSkin(Skeleton character)
+    {
         // SetSkin followed by SetSlotsToSetupPose makes each slot take its setup attachment again,
         // looked up in the updated custom skin.
         character.SetSkin(m_customSkin);
         character.SetSlotsToSetupPose();
     }
 
-    private void SetSlippers(Skeleton character)
-    {
-        Skin slippersSkin = character.Data.FindSkin(skinSaveData.slippers);
-
-        for (int i = 0; i < slippersSlotsAttachment.Length; i++)
-        {
-            int slotIndex = character.Data.FindSlotIndex(slippersSlotsAttachment[i].slot);
-            Attachment attachment = slippersSkin.GetAttachment(slotIndex, slippersSlotsAttachment[i].attachement);
-            m_customSkin.SetAttachment(slotIndex, slippersSlotsAttachment[i].attachement, attachment);
-        }
-
-        character.SetSkin(m_customSkin);
-        character.SetSlotsToSetupPose();
-    }
-
-    private void SetClothes(Skeleton character)
-    {
-        Skin clothesSkin = character.Data.FindSkin(skinSaveData.clothes);
-
-        // Only the "clown" and "teen" clothes copy the legs slots. Other clothes remove them from
-        // the custom skin.
-        if (skinSaveData.clothes == "clown" || skinSaveData.clothes == "teen")
-        {
-            for (int i = 0; i < legsSlotsAttachment.Length; i++)
-            {
-                int slotIndex = character.Data.FindSlotIndex(legsSlotsAttachment[i].slot);
-                Attachment attachment = clothesSkin.GetAttachment(slotIndex, legsSlotsAttachment[i].attachement);
-                m_customSkin.SetAttachment(slotIndex, legsSlotsAttachment[i].attachement, attachment);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < legsSlotsAttachment.Length; i++)// prilikom razvrstavanja, dedali bi se skinovi, kad nije ni clown ni teen
-            {
-                int slotIndex = character.Data.FindSlotIndex(legsSlotsAttachment[i].slot);
-                m_customSkin.RemoveAttachment(slotIndex, legsSlotsAttachment[i].attachement);
-            }
-        }
-
-        for (int i = 0; i < clothesSlotsAttachment.Length; i++)
-        {
-            int slotIndex = character.Data.FindSlotIndex(clothesSlotsAttachment[i].slot);
-            Attachment attachment = clothesSkin.GetAttachment(slotIndex, clothesSlotsAttachment[i].attachement);
-            m_customSkin.SetAttachment(slotIndex, clothesSlotsAttachment[i].attachement, attachment);
-        }
-
-        character.SetSkin(m_customSkin);
-        character.SetSlotsToSetupPose();
-    }
-
     public void SetGameplaySkin(Skeleton character)
     {
         // Returns without effect if called before Start has loaded the data.
         if (skinSaveData != null)
         {
-            SetHair(character);
-            SetSlippers(character);
-            SetClothes(character);
+            DressCharacter(character);
         }
     }
 
